The admissions summary keeps its selected status entirely to itself. A page that hosts it cannot open it with a given status's applicants already showing, and never learns which status somebody picked on the chart, so links, headings or filters around the summary cannot follow it. Let a host pass the status name as SelectedStatus and bind it both ways: the named status is shown once the data has loaded, later changes are followed, and a chart click that picks another status is reported back. An empty or unmatched name shows no applicants. Hosts that pass nothing should see no difference.

The component holds its selection in two private properties, selectedStatusName and showApplicants. In the lines I am looking at, the only writer is the end of OnSeriesClick, which stores status.Name, sets the flag to true and calls StateHasChanged. Nothing near the injected services or the private state is marked as a parameter, so a host has no way in, and nothing in the click handler tells the host what was picked, so it has no way out either. That is the whole need: the selection is useful outside the component but is locked inside it.

The natural shape for this in Blazor is a parameter paired with a callback of the same name plus Changed. With SelectedStatus and SelectedStatusChanged a host can write a two-way binding, or use just one half. I considered building the state into the address through the injected navigationManager, but that would fix one policy on every host, and two summaries on one page would compete for it. A host that wants a link can build one from the bound value. I also prefer a string to a StatusModel, because the selection is already stored as a name and clicks are already matched by name.

Making selectedStatusName itself the parameter looks shorter but goes wrong. Blazor writes parameters again when the host re-renders and passes them, so a click on one status would be overwritten by whatever the host still holds. I therefore keep the private property as the displayed state, leave the parameter untouched by the component, and remember the last parameter value I acted on. Only a value that differs from that one is applied.

Timing needs care. On first use OnParametersSet runs after OnInitializedAsync has finished, so in the simple case the statuses are there. But if the host re-renders while the service calls are pending, OnParametersSet runs early, against an ApplicantStatuses list that is still empty. It would find no match, record the value as handled, and the later pass would see nothing new. A flag set at the end of OnInitializedAsync closes that hole: until then the method returns without recording anything, and the pass that follows loading does the work.

Take a host passing "Enrolled", with a loaded status of that name. Today there is no such parameter to pass, and after loading selectedStatusName is null and showApplicants is false until somebody clicks. With the new behaviour, the pass after loading finds the recorded value null and the parameter "Enrolled", so it looks the name up, stores it and sets showApplicants to true. No explicit StateHasChanged is needed there, since the base class renders after parameters are set.

Now suppose the user clicks the category for "Waitlisted" on that same chart. Today the handler stores the name, sets the flag and re-renders, and that is all. The new handler does the same first, then compares with the name stored before, "Enrolled", sees a difference and raises the callback with "Waitlisted". A bound host writes that back and re-renders, and OnParametersSet applies the same name again with no visible effect. A host that passes "Enrolled" as a fixed value re-renders with an unchanged parameter, so the clicked status stays on screen.

For names that match nothing, I choose to clear the selection and hide the applicants instead of leaving the earlier status up. Showing one status while the host asks for another would be misleading. Null and the empty string go the same way without a lookup, which gives a bound host a plain way to close the list. The existing filter on StatusTypeId below 35 applies too, because the lookup uses the filtered list, so a status at 35 or above counts as unmatched. The comment over that filter mentions only clicks, so it has to mention the parameter as well.

The callback fires only for a click that changes the stored name. A repeated click on the same category still sets the flag and re-renders as it does now, but reports nothing, and a change that came from the host is not echoed to it. A host that ignores the callback has one limit: if it passed null all along, passing null again is no change and will not clear a clicked status. Binding avoids that, as the host's value then follows the click.

OnSeriesClick has to become async and return a Task so the callback is awaited and an exception in the host's handler is not lost. It is private, so only the component's own markup can be affected. That markup probably calls it from an expression lambda in order to supply chartName, which works for either return type. This still has to be checked, because a lambda with a statement body would compile and yet drop the task.

For a host that sets neither parameter, both the parameter and the recorded value are null, so OnParametersSet returns every time and never touches the selection. A click raises an EventCallback with no receiver, which does nothing. The two service calls keep their order, and the flag is set only after both succeed.

Tests should pin the initial selection with an existing name, with an unknown one and with null. They should also cover a host re-render while loading is still pending, since that is the easiest case to break, and a host re-render with the same value after a click. Last, a click on a new status should raise the callback once with its name, a second click on it should raise nothing, and changing the bound value to null should hide the applicants.

@@ -2,7 +2,9 @@
  * Backs a Blazor admissions summary chart by loading statuses and chart data from the injected
  * services on initialization. When a chart series is clicked, the clicked category index is turned
  * into a status name from the chart data and matched by name against the loaded statuses. On a
- * match, the status name is stored, the applicants flag is set and the component re-renders. Two
+ * match, the status name is stored, the applicants flag is set, the component re-renders and the
+ * host is told if the name differs from the one stored before. The host can also pass the status to
+ * show; it is applied once the data has loaded and again whenever the passed value changes. Two
  * static helpers convert a value to a requested type.
  */
 using System;
@@ -38,6 +40,21 @@
         [Inject]
         private NavigationManager navigationManager { get; set; }
 
+        /// <summary>
+        /// Name of the status whose applicants are shown. It is matched exactly against the loaded
+        /// statuses; null, an empty string or a name that matches none of them shows no applicants.
+        /// A value that stays the same between renders does not override a later click on the chart.
+        /// </summary>
+        [Parameter]
+        public string SelectedStatus { get; set; }
+
+        /// <summary>
+        /// Raised with the status name when a click on the chart selects another status, so that
+        /// SelectedStatus can be bound both ways. Not raised for changes made through SelectedStatus.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> SelectedStatusChanged { get; set; }
+
         private ApplicantsSummaryStackChartModel ApplicantsSummaryData { get; set; } = new ApplicantsSummaryStackChartModel();
 
         private List<StatusModel> ApplicantStatuses { get; set; } = new List<StatusModel>();
@@ -48,17 +65,43 @@
 
         private string selectedStatusName { get; set; }
 
+        // The SelectedStatus value last acted on, so that a re-render of the host with the same
+        // value leaves a status picked on the chart alone.
+        private string appliedSelectedStatus;
+
+        // False until both service calls are done; SelectedStatus is not looked up before that.
+        private bool summaryLoaded;
+
         protected override async Task OnInitializedAsync()
         {
             var statuses = await _statusesService.GetListAsync();
             // Only statuses with StatusTypeId below 35 are kept, so clicks on categories naming
-            // any other status are ignored.
+            // any other status are ignored and a SelectedStatus naming one finds no match.
             ApplicantStatuses = statuses.Where(w => w.StatusTypeId < 35).ToList();
 
             ApplicantsSummaryData = await _applicantService.GetApplicantsSummaryChartDataAsync();
+            summaryLoaded = true;
         }
 
-        private void OnSeriesClick(ChartSeriesClickEventArgs args, string chartName)
+        protected override void OnParametersSet()
+        {
+            // The host may re-render while the data is still loading; the value is then left for
+            // the call that follows OnInitializedAsync.
+            if (!summaryLoaded || SelectedStatus == appliedSelectedStatus)
+            {
+                return;
+            }
+
+            appliedSelectedStatus = SelectedStatus;
+
+            var status = string.IsNullOrEmpty(SelectedStatus)
+                ? null
+                : ApplicantStatuses.FirstOrDefault(w => w.Name == SelectedStatus);
+            selectedStatusName = status?.Name;
+            showApplicants = status != null;
+        }
+
+        private async Task OnSeriesClick(ChartSeriesClickEventArgs args, string chartName)
         {
             int? itemIndex = args.CategoryIndex;
             // A click with no category index changes nothing.
@@ -75,9 +118,16 @@
                 return;
             }
 
+            var selectionChanged = status.Name != selectedStatusName;
+
             selectedStatusName = status.Name;
             showApplicants = true;
             StateHasChanged();
+
+            if (selectionChanged)
+            {
+                await SelectedStatusChanged.InvokeAsync(status.Name);
+            }
         }
 
         /// <summary>
